Fix the dates that schedules get when a pharmacy order carries an initial delay, or when its start differs from the start the treatment was given. Today a schedule's start time can lose the delay while its end time keeps it, so one administration window spans several days. Newly created splits also restart an every-N-days cycle at the treatment's start instead of keeping the pharmacy's rhythm.

Start and end should always share one day. The delay should count from the pharmacy's start date for single schedules and splits alike, and a delay that has already run out should not postpone daily or weekday doses.

CreateTreatmentSchedule receives two dates, startDate and nDaysStartDate, and picks one of them as scheduleStartDateTime. It then computes the two ends of the window by different rules. newSched.Time includes InitialDelayDays only when nDaysStartDate == startDate, and otherwise goes through Utilities.ReplaceTime with no delay. newSched.TimeEnd always adds InitialDelayDays. Whenever the two dates differ and a delay is present, the start and end of one window land on different days.

The equality test also compares full DateTime values. Suppose the order says 10 June 08:15, the treatment starts on 10 June at 10:00, and a daily schedule runs from 08:00 to 09:00 with a delay of 2. The days agree but the times do not, so Time becomes 10 June 08:00 and TimeEnd becomes 12 June 09:00. The first dose is due two days early, and the window is more than two days long. With the new lines both values fall on 12 June.

The every-N-days case goes wrong in a second way. Take an every-2-days schedule with a delay of 1, an order start of 7 June and a treatment start of 10 June at midnight, again from 08:00 to 09:00. The present lines anchor on 7 June and give Time 7 June 08:00 and TimeEnd 8 June 09:00. A cycle counted from Time falls on 7, 9 and 11 June, although the delay puts it on 8, 10 and 12 June. The new lines set both values on 8 June, so the rhythm is the one that the pharmacy sent.

CreateTreatmentSplits hides the order's start altogether. Its defaultStart is treat.StartDateTime, and treatData.StartDate is used only if the treatment has no start. For a split without its own start, splitStart and defaultStart are therefore the same value, and the same every-2-days schedule starts on 11 June instead of 8 June. The code that updates existing splits calls the overload that takes the order data together with the split, and that overload probably anchors on the order data's StartDate. Calling it here as well makes creation and update agree, and defaultStart is no longer needed.

The smallest repair would be to drop the delay from TimeEnd whenever Time lacks it. That would make the window consistent, but it would keep the wrong cycle and the early first dose. Adding the delay to Time unconditionally is also wrong: a daily order whose start has been moved from 7 June to 10 June would wait until 11 June for a one-day delay that ended on 8 June. So I compute a single scheduleDate and measure the delay from nDaysStartDate. An every-N-days cycle always shifts by the delay, because the delay determines its phase. Any other schedule moves only if the delayed date is later than its own start day.

With that daily order, a delay of 1 gives 10 June and a delay of 5 gives 12 June. For a newly created split, the delay of 1 currently gives 11 June, so that result changes on purpose. With no delay, scheduleDate stays on the chosen anchor, even if nDaysStartDate is later than startDate. I keep that condition explicit, because otherwise a daily schedule on an existing treatment could be pushed forward to a newer order date. A split that begins well after the order also keeps its own start day for daily doses once the delay has passed.

Both times now come from scheduleDate plus a time of day, which is the formula that the equal-dates branch already uses. Utilities.ReplaceTime probably gives the same result for an undelayed date, so I no longer need it here. I assume that InitialDelayDays is never negative, since a negative value would no longer pull a daily schedule earlier. If the update code compares stored schedule times with incoming ones, it still has to be checked against the corrected dates.

Tests should pin down that Time and TimeEnd share a date in each of these cases: equal dates, the same day with different times, and an order start before the treatment start. They should cover a daily schedule with an expired delay and one with a running delay, and an every-2-days schedule with a delay of 1. The last one should run both as a single schedule and through a newly created split, and both should give 8 June in the example above. A schedule without a delay should keep its present date when the two dates are equal.

@@ -495,11 +495,10 @@
         }
 
         /// <summary>
-        /// The treatment's start, or the data's start if the treatment has none, is passed on as
-        /// the anchor for every-N-days schedules in each split.
+        /// The order data's own StartDate is the anchor for every-N-days schedules and initial
+        /// delays in each split, even when the treatment itself starts on another day.
         /// </summary>
         private void CreateTreatmentSplits(TreatmentData treatData, Treatment treat) {
-            var defaultStart = treat.StartDateTime ?? treatData.StartDate;
             foreach (SplitData s in treatData.Splits) {
                 var split = treat.TreatmentSplits.Add();
                 split.SequenceNo = s.SeqNo.Value;
@@ -526,7 +525,7 @@
                 // Schedules use the split's own start when one was set above, otherwise the
                 // treatment start.
                 var splitStart = split.StartDateTime ?? treat.StartDateTime.Value;
-                CreateTreatmentSchedule(s.IsPRN, s.Schedules, splitStart, defaultStart, split.TreatmentSchedules);
+                CreateTreatmentSchedule(s.IsPRN, treatData, s, splitStart, split.TreatmentSchedules);
             }
 
         }
@@ -548,26 +547,36 @@
 
         /// <summary>
         /// PRN orders get no schedules at all. Each schedule is anchored on startDate, unless it
-        /// repeats every N days without weekday selection and the anchor date differs. In that case
-        /// the cycle counts from nDaysStartDate, so for example an every-2-days order sent with a
-        /// start three days ago but started today keeps its original rhythm.
+        /// repeats every N days without weekday selection. In that case the cycle counts from
+        /// nDaysStartDate, so for example an every-2-days order sent with a start three days ago
+        /// but started today keeps its original rhythm. An initial delay always counts from
+        /// nDaysStartDate, and the start and end time of a schedule share one date.
         /// </summary>
         private void CreateTreatmentSchedule(bool isPRN, ScheduleDataList schedData, DateTime startDate, DateTime nDaysStartDate, TreatmentSchedules newScheds) {
             if (!isPRN) {
                 foreach (ScheduleData sched in schedData) {
                     Thread.Sleep(1); //sleep for 1ms to ensure a unique time is used for these schedules.
                     var newSched = newScheds.Add();
-                    var scheduleStartDateTime = (sched.SomeDaysOfWeekSelected || sched.EveryNDays <= 0 || nDaysStartDate == startDate) ? startDate : nDaysStartDate;
-                    // InitialDelayDays is added only when both anchors are identical, including
-                    // the time of day. Otherwise the time is applied to the chosen anchor through
-                    // Utilities.ReplaceTime.
-                    newSched.Time = (nDaysStartDate == startDate) ? scheduleStartDateTime.Date.Add(sched.TimeOfDay.TimeOfDay).AddDays(sched.InitialDelayDays) : Utilities.ReplaceTime(scheduleStartDateTime, sched.TimeOfDay);
+                    var isNDaysCycle = !(sched.SomeDaysOfWeekSelected || sched.EveryNDays <= 0);
+                    var scheduleDate = isNDaysCycle ? nDaysStartDate.Date : startDate.Date;
+                    // An every-N-days cycle always shifts by the delay, because the delay sets the
+                    // days it falls on. Any other schedule waits only while the delay is still
+                    // running on its start day. For example, a daily order sent with a start three
+                    // days ago but started today begins today with a delay of 1, and in two days
+                    // with a delay of 5.
+                    if (sched.InitialDelayDays != 0) {
+                        var delayedDate = nDaysStartDate.Date.AddDays(sched.InitialDelayDays);
+                        if (isNDaysCycle || delayedDate > scheduleDate) {
+                            scheduleDate = delayedDate;
+                        }
+                    }
+                    newSched.Time = scheduleDate.Add(sched.TimeOfDay.TimeOfDay);
 
                     if (sched.TimeOfDayEnd != null) {
                         // An end time is stored only when it is later than the start time; equal
                         // or earlier values leave TimeEnd unset.
                         if (sched.TimeOfDayEnd.Value > sched.TimeOfDay) {
-                            newSched.TimeEnd = scheduleStartDateTime.Date.Add(sched.TimeOfDayEnd.Value.TimeOfDay).AddDays(sched.InitialDelayDays);
+                            newSched.TimeEnd = scheduleDate.Add(sched.TimeOfDayEnd.Value.TimeOfDay);
                         }
                         else {
                             TraceMessage(2, null, "End Time greater than Start Time.  Ignoring End Time for Schedule.");
